When one of the copies fails partway through an update, for example because the disk is full or access to a file is denied, the install is left half-updated. Files copied before the failure are the new versions, the rest are old, and the .update files of the files already copied are deleted. The service then restarts on a mix of versions, and the update cannot simply be run again because some update files are gone. Applying an update should be all-or-nothing. Either every file is replaced, or every file is put back as it was and the update files stay for a retry. Any rollback, and anything it could not restore, should be logged.

Once the presence and in-use checks pass, the updater replaces five files one at a time with `CopyDeleteFile`: AutoPrintService.exe, AutoPrintLib.dll, TallComponents.Imaging.dll, TallComponents.PDF.Rasterizer.dll and AutoPrintClient.exe. Each call copies the `.update` file over its target and then deletes the `.update` file straight away. The comment in that block admits the consequence. If a copy throws, the catch below logs it, the files copied before it stay replaced, and the rest keep their old versions. Nothing undoes the part that already happened.

The half-updated state is worse than it first looks, because of how the deletes and the presence check interact. Take a run where `File.Copy` for TallComponents.Imaging.dll throws. At that point AutoPrintService.exe and AutoPrintLib.dll are new, and their `.update` files are gone. TallComponents.Imaging.dll, TallComponents.PDF.Rasterizer.dll and AutoPrintClient.exe are still old, and their three `.update` files remain. The log gets one entry carrying the exception message. If the update is started again, the presence check fails at once because AutoPrintLib.dll.update no longer exists. The run ends with "Update Files Missing" and the machine stays on mixed versions until someone fixes it by hand. So the present code has no rollback, and it also destroys what a retry would need.

What I want is a transaction over the five files. Before anything is overwritten, each existing target is saved next to itself under a `.backup` suffix. Then every `.update` file is copied over its target. Only after all five copies succeed are the `.update` files and the backups deleted. If any step throws, every saved copy is put back over its target, and any target that did not exist before the update is removed again. The `.update` files are left alone, so the same update can be started again. In the example above, all five files end up in their previous versions, all five `.update` files remain, and a second run passes the presence check.

I take the backups with `File.Copy` and not `File.Move`. With a move, the target vanishes until the update copy lands. If that copy fails, the install has a missing file, and the only way back is a second move that could fail too. With a copy, the original stays in place until it is overwritten. A failure during the backup pass leaves every target untouched, and the restore is an overwrite with `File.Copy(..., true)`, the same operation that is already trusted for the update itself. The cost is one extra copy of five files on disk for the length of the update, which is small.

I also considered backing up and replacing one file at a time, restoring as I go. That interleaves the two phases and makes the rollback depend on how far the loop got. Taking every backup first means that when the first target is touched, every file that can be restored already has a saved copy. The rollback then needs only two lists: targets that were backed up, and targets that did not exist before.

The missing-target case needs its own handling. `FileInUse` returns false for a missing file, so a target may legitimately be absent when the update starts, and `File.Copy` will create it. Such a target gets no backup. It goes on the created list, and rolling back deletes it. If the failure came before that copy, the delete finds nothing, and `File.Delete` does not throw for a missing file, so that path is harmless.

The rollback itself can fail, for example if a backup cannot be copied back. That case must not be silent, and it must not destroy the only good copy. The restore routine deletes a backup only after it has been copied back successfully. Each failure goes into a list with the file name and the exception message. When the list is empty, the updater writes one "Update Rolled Back" entry to UpdaterErrorLog.txt with the original exception. Otherwise it writes an "Update Roll Back Incomplete" entry naming each file that could not be restored and pointing to the backup that was kept, so an administrator can finish by hand. Both entries go through the existing `WriteErrorLog`, so the log format stays the same: a timestamped summary line, the details, and a blank line.

Because the new routine catches its own exceptions, the copy step no longer throws out into the surrounding catch in `Main`. That catch still covers the presence and in-use checks. The comment about a throwing copy leaving files half-replaced becomes false, so I replace it with one that describes the all-or-nothing behaviour. The updater goes on after the copy step as it does now. Callers elsewhere only read the version of AutoPrintUpdater.exe or hand it out as a download, so nothing outside depends on the private `CopyDeleteFile`, and the new routine replaces it.

While I am touching this, the five file names are spelled out three times: once with `.update` in the presence check, once bare in the in-use check, and once more in the copy calls. A transactional copy needs the list a fourth and fifth time, for the backup pass and the cleanup. So I put the names in one array in copy order, plus constants for the two suffixes, and turn the presence and in-use checks into loops over it. The loops stop at the first failure, as the chained `error &&` conditions do now. The messages stay the same, and so does the early sleep before the in-use checks.

Turning the checks into loops changes their order slightly. Today the presence and in-use checks start with AutoPrintLib before AutoPrintService, while the array follows copy order, which starts with AutoPrintService. Neither check has side effects that depend on order. `File.Exists` only reads, and `FileInUse` opens a handle and closes it at once. Either way the outcome is the same single log message, so the reorder is invisible.

One limitation remains, and I accept it. If the updater process itself dies halfway through the copy pass, the backups are left on disk but nothing restores them automatically. The next run overwrites them with fresh backups of whatever is there. Recovering from that would need a persistent journal, which is far more than this small tool warrants. The `.update` files survive such a crash, though, because they are now only deleted at the very end. A rerun will therefore pass the presence check and bring every file to the new version, which is a clear improvement on today.

The new routine only needs `List<string>`, so `System.Collections.Generic` joins the imports. Everything else comes from `File`, `Path` and `Environment`, which the existing `System` and `System.IO` imports already cover. The failure text is joined with `string.Join(Environment.NewLine, ...)` so that each failed file gets its own line in the log.

A test should use a temporary directory holding all five targets and five `.update` files with distinct contents. On a clean run, each target should end up with its update contents, and no `.update` or `.backup` files should remain. When one `.update` file is made unreadable partway through, for instance by holding it open with `FileShare.None`, every target should keep its original contents. All five `.update` files should still exist, no `.backup` file should remain, and the log should gain exactly one "Update Rolled Back" entry. A third case starts with one target missing and forces a failure after that target's copy. The target should be absent again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -8,6 +9,15 @@
 {
 	class AutoPrintUpdater
 	{
+		// The files replaced by an update, in the order they are copied.  Each one is delivered
+		// next to this executable with UpdateSuffix appended to its name.
+		static readonly string[] UpdateFileNames = { "AutoPrintService.exe", "AutoPrintLib.dll", "TallComponents.Imaging.dll", "TallComponents.PDF.Rasterizer.dll", "AutoPrintClient.exe" };
+
+		const string UpdateSuffix = ".update";
+
+		// Suffix of the copy of each current file that is kept while an update is applied.
+		const string BackupSuffix = ".backup";
+
 		[STAThread]
         static void Main(string[] args)
         {
@@ -107,16 +117,11 @@
 		        // make sure all the files are there before beginning the copy process
 		        try
 		        {
-			        if (!File.Exists(Path.Combine(exe_directory, "AutoPrintLib.dll.update")))
-				        error = false;
-			        if (error  &&  !File.Exists(Path.Combine(exe_directory, "AutoPrintService.exe.update")))
-				        error = false;
-                    if (error && !File.Exists(Path.Combine(exe_directory, "TallComponents.Imaging.dll.update")))
-                        error = false;
-                    if (error && !File.Exists(Path.Combine(exe_directory, "TallComponents.PDF.Rasterizer.dll.update")))
-                        error = false;
-			        if (error  &&  !File.Exists(Path.Combine(exe_directory, "AutoPrintClient.exe.update")))
-				        error = false;
+			        for (int i = 0;  error  &&  i < UpdateFileNames.Length;  i++)
+			        {
+				        if (!File.Exists(Path.Combine(exe_directory, UpdateFileNames[i] + UpdateSuffix)))
+					        error = false;
+			        }
 
 			        if (!error)
 			        {
@@ -134,16 +139,11 @@
                             System.Threading.Thread.Sleep(3000);
                         }
 
-				        if (FileInUse(Path.Combine(exe_directory, "AutoPrintLib.dll")))
-					        error = false;
-				        if (error  &&  FileInUse(Path.Combine(exe_directory, "AutoPrintService.exe")))
-					        error = false;
-                        if (error  &&  FileInUse(Path.Combine(exe_directory, "TallComponents.Imaging.dll")))
-                            error = false;
-                        if (error  &&  FileInUse(Path.Combine(exe_directory, "TallComponents.PDF.Rasterizer.dll")))
-                            error = false;
-				        if (error  &&  FileInUse(Path.Combine(exe_directory, "AutoPrintClient.exe")))
-					        error = false;
+				        for (int i = 0;  error  &&  i < UpdateFileNames.Length;  i++)
+				        {
+					        if (FileInUse(Path.Combine(exe_directory, UpdateFileNames[i])))
+						        error = false;
+				        }
 
 				        if (!error)
 				        {
@@ -152,14 +152,10 @@
 				        }
 				        else
 				        {
-					        // everything is ready to go, copy the files
-					        CopyDeleteFile(Path.Combine(exe_directory, "AutoPrintService.exe.update"), Path.Combine(exe_directory, "AutoPrintService.exe"));
-					        // If a copy throws, the catch below logs it; files copied before it
-					        // stay replaced and the rest keep their old versions.
-					        CopyDeleteFile(Path.Combine(exe_directory, "AutoPrintLib.dll.update"), Path.Combine(exe_directory, "AutoPrintLib.dll"));
-					        CopyDeleteFile(Path.Combine(exe_directory, "TallComponents.Imaging.dll.update"), Path.Combine(exe_directory, "TallComponents.Imaging.dll"));
-					        CopyDeleteFile(Path.Combine(exe_directory, "TallComponents.PDF.Rasterizer.dll.update"), Path.Combine(exe_directory, "TallComponents.PDF.Rasterizer.dll"));
-					        CopyDeleteFile(Path.Combine(exe_directory, "AutoPrintClient.exe.update"), Path.Combine(exe_directory, "AutoPrintClient.exe"));
+					        // everything is ready to go, copy the files.  Either every file is
+					        // replaced or, if any copy fails, every file is put back the way it was,
+					        // the update files are kept for another attempt and the failure is logged.
+					        ApplyUpdates(exe_directory);
 				        }
 			        }
 
@@ -233,13 +229,112 @@
 			}
 		}
 
-		// worst case, this will only call the file copy if the files aren't in use
-		private static void CopyDeleteFile(string file_path_update, string file_path)
+		// worst case, this will only call the file copies if the files aren't in use
+		//
+		// Replaces every file in UpdateFileNames as a single unit.  Each existing file is first
+		// saved next to itself with BackupSuffix appended.  If any step fails, the saved copies are
+		// put back, files that did not exist before the update are removed again, the .update
+		// files are left in place so the update can be initiated again, and the outcome is logged.
+		// Only when every copy succeeds are the .update files and the saved copies deleted.
+		private static void ApplyUpdates(string exe_directory)
 		{
-			// The update file is deleted only after the copy succeeds. A failed delete is ignored,
-			// so the .update file may remain.
-			File.Copy(file_path_update, file_path, true);
-			try{File.Delete(file_path_update);}catch{}
+			string log_path = Path.Combine(exe_directory, "UpdaterErrorLog.txt");
+
+			// files that existed before the update and have been saved with BackupSuffix
+			List<string> backed_up = new List<string>();
+
+			// files that did not exist before the update and may be created by it
+			List<string> created = new List<string>();
+
+			try
+			{
+				// save every current file before touching any of them
+				for (int i = 0;  i < UpdateFileNames.Length;  i++)
+				{
+					string file_path = Path.Combine(exe_directory, UpdateFileNames[i]);
+
+					if (File.Exists(file_path))
+					{
+						File.Copy(file_path, file_path + BackupSuffix, true);
+						backed_up.Add(file_path);
+					}
+					else
+					{
+						created.Add(file_path);
+					}
+				}
+
+				// replace the files
+				for (int i = 0;  i < UpdateFileNames.Length;  i++)
+				{
+					string file_path = Path.Combine(exe_directory, UpdateFileNames[i]);
+
+					File.Copy(file_path + UpdateSuffix, file_path, true);
+				}
+			}
+			catch (Exception exc)
+			{
+				List<string> failures = RestoreBackups(backed_up, created);
+
+				if (failures.Count == 0)
+				{
+					WriteErrorLog(log_path, "Update Rolled Back", "The update could not be completed and all files were restored to their previous versions.  The update files were kept so the update can be initiated again." + Environment.NewLine + exc.ToString());
+				}
+				else
+				{
+					WriteErrorLog(log_path, "Update Roll Back Incomplete", "The update could not be completed and some files could not be restored to their previous versions.  The saved copies of those files were kept and must be restored by hand." + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()) + Environment.NewLine + exc.ToString());
+				}
+
+				return;
+			}
+
+			// every file was replaced, remove the update files and the saved copies.  A failed
+			// delete is ignored, so a .update or backup file may remain.
+			for (int i = 0;  i < UpdateFileNames.Length;  i++)
+			{
+				string file_path = Path.Combine(exe_directory, UpdateFileNames[i]);
+
+				try{File.Delete(file_path + UpdateSuffix);}catch{}
+				try{File.Delete(file_path + BackupSuffix);}catch{}
+			}
+		}
+
+		// Puts the saved copies back over the files in backed_up and removes the files in created.
+		// A saved copy is deleted only after it has been put back.  Returns one description for
+		// every file that could not be restored or removed.
+		private static List<string> RestoreBackups(List<string> backed_up, List<string> created)
+		{
+			List<string> failures = new List<string>();
+
+			foreach (string file_path in backed_up)
+			{
+				try
+				{
+					File.Copy(file_path + BackupSuffix, file_path, true);
+				}
+				catch (Exception exc)
+				{
+					// the saved copy is kept so the file can be restored by hand
+					failures.Add(file_path + " could not be restored from " + file_path + BackupSuffix + ":  " + exc.Message);
+					continue;
+				}
+
+				try{File.Delete(file_path + BackupSuffix);}catch{}
+			}
+
+			foreach (string file_path in created)
+			{
+				try
+				{
+					File.Delete(file_path);
+				}
+				catch (Exception exc)
+				{
+					failures.Add(file_path + " could not be removed:  " + exc.Message);
+				}
+			}
+
+			return failures;
 		}
 	}
 }
